In the checkout dialog, every keystroke in the discount or received-amount box refreshes the totals, and that refresh does more work than it needs. It adds up the order lines two or three times for a single result and rebuilds all four summary texts even when no amount has moved. Clicking a sale or payment type also recolours all five buttons, including when that type is already selected. Make typing and clicking cost only what actually changed, so large orders stay responsive on slow counter machines. Amounts, texts, permission checks and the saved order must stay exactly as they are.

The expensive piece is Subtotal. It is an expression property that runs Sum over _orden.Detalle on every access, and nothing at the places that use it suggests a loop. Recalcular reads it once into sub and then calls LeerDescuento, which reads it again in the clamp v>Subtotal and a third time when the clamp applies. One refresh therefore walks the order lines twice in the normal case and three times when the typed discount is too large. Recalcular also runs from both selection handlers, and probably on each text change in the two amount boxes, so this is the path the cashier feels.

Take an order with a subtotal of 150 and "200" typed as the discount. Today sub is 150 after the first sum, the comparison 200>150 takes a second, and the assignment takes a third; the discount comes out as 150 and the total as 0. Once the clamp works on a value handed in by Recalcular, the same input gives the same 150 and 0 from a single sum. With "20" typed, today's cost is two sums and the new cost is one, and the total is 130 either way.

The obvious alternative is to compute the subtotal once in the constructor and hold it in a field. I decide against that. The comment on Subtotal promises a fresh value on every access, and a stored one would go stale if anything altered the order while the dialog is open. Passing the figure as an argument gets nearly all of the gain and keeps each refresh reading the current lines. LeerDescuento is private, so giving it a parameter affects only Recalcular and Cobrar.

Cobrar has the same pattern: it calls LeerDescuento and afterwards reads Subtotal again for its own total. It is not a hot path, but it has to supply the argument anyway, so I take the subtotal first and use it for both. That has a small benefit besides speed, because the clamp and the total then rest on one figure. The discount permission check still comes after the discount is read and before the total is worked out, so a refused permission still stops the sale at the same point.

The second cost is the summary. Recalcular formats four decimals and joins four strings each time, then assigns all of them. The framework probably ignores an assignment of identical text, but by then the strings have been built. Most keystrokes move only one or two of the amounts: typing a received amount cannot alter the subtotal or the total. I remember the last amount written to each label and return before formatting when the new one is equal.

For example, let the total be 120 in a cash sale with no discount, and let the received text go from "50" to "50.0". The subtotal is 120, the total 120, the change 0 and the balance 70 both before and after, yet today all four texts are rebuilt. With the comparison in place none of them is, since decimal equality treats 50 and 50.0 as the same number. Going from "5" to "50" moves the balance from 115 to 70, and only that label is written.

The remembered amounts have to be nullable. If they started at zero, the first pass on an order whose change is 0 would skip that label and leave whatever text it was created with, which need not match what the format yields under the current culture. Starting from null, the first comparison is false for every amount, so all four labels are written once. Amounts that differ only beyond two decimals are still rewritten with the same text, which is harmless.

The third cost is colouring. PintarSeleccion marks all five toggles, although a sale type click can only affect the three sale buttons and a payment click only the two payment buttons. I split it by row, let each handler repaint its own row, and keep PintarSeleccion as the call that paints both. A click on the type already selected returns at once, because the colours, the enabled state and the amounts already correspond to it. In SeleccionarPago that test sits after the existing Cortesía guard, so payment clicks are still ignored there.

One thing to check is whether FlatActionButton alters its own colours when Enabled changes. Today a sale type click also recolours the payment buttons, just before ActualizarPagoHabilitado runs. If the control only draws differently while disabled, which is likely, nothing is lost; a quick pass from Contado to Cortesía and back, with Tarjeta selected, settles it.

The dialog is opened with the services and the order, and that constructor stays as it is. A test should pin the label texts after a sequence of typed values: a discount above the subtotal, an unparseable one, and a switch into Cortesía and out again, where the total must drop to zero and then return. A counting sequence behind Detalle could also assert one enumeration per refresh.

@@ -43,6 +43,12 @@
   private Label _lblTotal;
   private Label _lblCambio;
   private Label _lblSaldo;
+  // Amount last written to each summary label, null until the first Recalcular. PonerMonto uses
+  // them to leave a label alone when its amount has not changed.
+  private decimal? _subtotalPuesto;
+  private decimal? _totalPuesto;
+  private decimal? _cambioPuesto;
+  private decimal? _saldoPuesto;
   /// <summary>
   /// The body must be built before PintarSeleccion, ActualizarPagoHabilitado and Recalcular,
   /// because they use its buttons, text boxes and labels.
@@ -97,23 +103,37 @@
    return b;
   }
   private void SeleccionarVenta(int t){
+   // Clicking the type already selected changes neither the colours nor the amounts.
+   if(t==_tipoVenta)return;
    _tipoVenta=t;
-   PintarSeleccion();
+   PintarVenta();
    ActualizarPagoHabilitado();
    Recalcular();
   }
   private void SeleccionarPago(int t){
    // Clicks on the payment buttons are ignored during Cortesía.
    if(_tipoVenta==2)return;
+   if(t==_tipoPago)return;
    _tipoPago=t;
-   PintarSeleccion();
+   PintarPago();
    Recalcular();
   }
+  /// <summary>
+  /// Paints both rows of toggles. The click handlers repaint only the row they change.
+  /// </summary>
   private void PintarSeleccion()
+  {
+   PintarVenta();
+   PintarPago();
+  }
+  private void PintarVenta()
   {
    Marcar(_bvContado,_tipoVenta==0,Theme.Primario,Theme.PrimarioOsc);
    Marcar(_bvCredito,_tipoVenta==1,Theme.Primario,Theme.PrimarioOsc);
    Marcar(_bvCortesia,_tipoVenta==2,Theme.Primario,Theme.PrimarioOsc);
+  }
+  private void PintarPago()
+  {
    Marcar(_bpEfectivo,_tipoPago==0,Theme.Verde,Theme.VerdeHover);
    Marcar(_bpTarjeta,_tipoPago==1,Theme.Verde,Theme.VerdeHover);
   }
@@ -137,15 +157,16 @@
    _txtRecibido.Enabled=pagoOk;
   }
   /// <summary>
-  /// Recalculated from the order lines on every access.
+  /// Recalculated from the order lines on every access, so read it once per operation and pass
+  /// the value on.
   /// </summary>
   private decimal Subtotal=>_orden.Detalle.Sum(d=>d.Importe);
-  private decimal LeerDescuento()
-  {
-   // Text that cannot be parsed reads as 0. The value is clamped to 0..Subtotal, so with a
+  private decimal LeerDescuento(decimal subtotal)
+  {
+   // Text that cannot be parsed reads as 0. The value is clamped to 0..subtotal, so with a
    // subtotal of 150, a typed "200" gives a discount of 150.
    decimal v;decimal.TryParse(_txtDescuento.Text.Replace("$","").Trim(),out v);
-   if(v<0)v=0;if(v>Subtotal)v=Subtotal;
+   if(v<0)v=0;if(v>subtotal)v=subtotal;
    return v;
   }
   private decimal LeerRecibido()
@@ -157,7 +178,7 @@
   private void Recalcular()
   {
    decimal sub=Subtotal;
-   decimal desc=LeerDescuento();
+   decimal desc=LeerDescuento(sub);
    decimal total=sub-desc;
    if(total<0)total=0;
    decimal aplicado,cambio,saldo;
@@ -172,22 +193,32 @@
     cambio=(_tipoPago==0)?Math.Max(0,recibido-total):0;
     saldo=total-aplicado;
    }
-   _lblSubtotal.Text="Subtotal: "+sub.ToString("$0.00");
-   _lblTotal.Text="TOTAL: "+total.ToString("$0.00");
-   _lblCambio.Text="Cambio: "+cambio.ToString("$0.00");
-   _lblSaldo.Text="Saldo: "+saldo.ToString("$0.00");
+   PonerMonto(_lblSubtotal,"Subtotal: ",sub,ref _subtotalPuesto);
+   PonerMonto(_lblTotal,"TOTAL: ",total,ref _totalPuesto);
+   PonerMonto(_lblCambio,"Cambio: ",cambio,ref _cambioPuesto);
+   PonerMonto(_lblSaldo,"Saldo: ",saldo,ref _saldoPuesto);
+  }
+  /// <summary>
+  /// Formats and writes an amount only when it differs from the one last written to that label.
+  /// </summary>
+  private static void PonerMonto(Label l,string prefijo,decimal monto,ref decimal? puesto)
+  {
+   // While puesto is null the comparison is false, so the first amount is always written.
+   if(puesto==monto)return;
+   puesto=monto;
+   l.Text=prefijo+monto.ToString("$0.00");
   }
   private void Cobrar()
   {
    if(_procesando)return;
-   decimal descuento=LeerDescuento();
+   decimal subtotal=Subtotal;
+   decimal descuento=LeerDescuento(subtotal);
    // The discount permission is required only when a discount is actually applied. A failed check
    // shows its message and stops the sale.
    if(descuento>0){
     try{_app.Sesion.ExigirPermiso("cobro.descuento");}
     catch(Exception ex){MessageBox.Show(ex.Message);return;}
    }
-   decimal subtotal=Subtotal;
    decimal total=Math.Max(0,subtotal-descuento);
    MetodoPago metodo;
    decimal recibido;
